Several members of this property descriptor are much harder to read than what they do. Four that only ever give a fixed answer (`CanResetValue`, `IsReadOnly`, `ShouldSerializeValue`, `ComponentType`) are wrapped in error handling for failures their bodies cannot produce. `DisplayName` and `PropertyType` spell out a simple null fallback as a full if/else and read the wrapped property twice to do it. Make all six say plainly what they return, with one reading of the wrapped property per call for the last two. The results must stay as they are, including the empty name and the `object` type for nulls.

The descriptor has two groups of members whose shape hides their meaning. The first is `CanResetValue`, `IsReadOnly`, `ShouldSerializeValue` and `ComponentType`. Each has a try block holding a single return, followed by a catch that logs the exception and throws it again. The second is `DisplayName` and `PropertyType`, where a null test picks between a fallback and the real thing, written as a four-brace if/else. In both cases I have to read a screenful to learn something that fits on a line.

For the first group the handler is not just long, it is misleading. `return false;` and `return true;` evaluate a literal, and `ComponentType` returns a `typeof` expression. None of these calls into other code, dereferences anything or depends on state, so no ordinary exception can start inside the try. A catch there tells the next reader that something may go wrong, and they will waste time looking for it. The only thing that could land in it is something injected from outside, such as a thread abort, and that propagates to the caller with or without this handler.

So I reduce those four bodies to their return statements. `CanResetValue(anything)` gives false under the present lines and false afterwards; `IsReadOnly` gives true in both. `ComponentType` keeps its two-line comment, because the fact it records, that the container is reported as the owner although `GetValue` ignores its component argument, is the one thing in that getter worth explaining. It only moves left one level along with the return.

I consider going the other way and keeping the handlers but changing the rethrow to a bare `throw;`, which is the usual correction for this pattern because `throw x;` restarts the stack trace. In these four members that would polish code that never runs. Taking the handler away is the honest fix. Pulling the pattern into a shared helper that takes a delegate is worse still: it would add a layer of indirection around a constant.

`DisplayName` is different, because it does touch the wrapped property, and a getter on another object can in principle fail. Its try and catch therefore stay as they are, and I change only what is inside. The if/else compares `UILProperty.DisplayName` with null, returns `String.Empty` when it is null, and otherwise reads the same member again to return it. That is exactly what the null-coalescing operator expresses, so the body becomes `UILProperty.DisplayName ?? String.Empty`. The comment above it, about a null name showing as empty, remains true.

With values: a wrapped display name of null gives an empty string under the present lines, and the new expression gives the same. A name of "Port" gives "Port" in both. An empty name is not null, so it takes the else branch today and comes back as it is; the operator also tests only for null, so it passes through too. I deliberately do not reach for `String.IsNullOrEmpty` here, since the question this getter asks is only about null.

`PropertyType` has the same shape with one extra step, because the non-null branch calls `GetType()` on the value. I read `UILProperty.Value` into a local typed as `object` and return `typeof(object)` when it is null, or its runtime type otherwise, through a conditional expression. A value of 42 gives `Int32` before and after, and null gives `object` before and after, which matches the comment already sitting above the code. The surrounding try and catch stay here as well, for the same reason as in `DisplayName`.

Reading once is the one difference in behaviour, and it is a small improvement rather than a side effect to hide. Today, if the value goes from 42 to null between the comparison and the `GetType()` call, the getter fails with a null reference; if the display name does the same, the getter returns null instead of an empty string. With a single reading, the value tested is the value used. The comment in `PropertyType` says the type can change as the value does, so testing and using the same reading suits what the getter promises. Nothing is cached: the next call reads the wrapped property afresh.

Callers should see nothing else. The wrapped property creates its own descriptor by passing itself to the constructor, and the container's removal code goes through the descriptor's `UILProperty` field; I touch neither the constructor nor that field. All six signatures stay the same, so any property grid code working against the base `PropertyDescriptor` type binds as before. No new using directive is needed, as both operators are part of the language.

A test, if one is written, should pin the results rather than the shape: false, true and false for the three flags, the container type for `ComponentType`, an empty string for a null display name, an unchanged string for a set one, and `Int32` and `object` for values of 42 and null. It is also worth setting the value to 42, reading `PropertyType`, then setting a string and reading it again on the same descriptor, so that nobody later turns the local into a stored field.

@@ -29,29 +29,13 @@
 
         public override bool CanResetValue(object component)
         {
-            try
-            {
-                return false;
-            }
-            catch (Exception x)
-            {
-                OracleSVCDbg.WriteLine(x);
-                throw x;
-            }
+            return false;
         }
         public override bool IsReadOnly
         {
             get
             {
-                try
-                {
-                    return true;
-                }
-                catch (Exception x)
-                {
-                    OracleSVCDbg.WriteLine(x);
-                    throw x;
-                }
+                return true;
             }
         }
         /// <summary>
@@ -66,15 +50,7 @@
         }
         public override bool ShouldSerializeValue(object component)
         {
-            try
-            {
-                return false;
-            }
-            catch (Exception x)
-            {
-                OracleSVCDbg.WriteLine(x);
-                throw x;
-            }
+            return false;
         }
 
         public override string Category
@@ -97,17 +73,9 @@
         {
             get
             {
-                try
-                {
-                    // Reports OracleVSGPropertyContainer as the owning type, although GetValue
-                    // ignores its component argument.
-                    return typeof(OracleVSGPropertyContainer);
-                }
-                catch (Exception x)
-                {
-                    OracleSVCDbg.WriteLine(x);
-                    throw x;
-                }
+                // Reports OracleVSGPropertyContainer as the owning type, although GetValue
+                // ignores its component argument.
+                return typeof(OracleVSGPropertyContainer);
             }
         }
 
@@ -119,14 +87,7 @@
                 {
                     // A null display name shows as empty here, while the descriptor's Name falls
                     // back to the type name.
-                    if (UILProperty.DisplayName == null)
-                    {
-                        return String.Empty;
-                    }
-                    else
-                    {
-                        return UILProperty.DisplayName;
-                    }
+                    return UILProperty.DisplayName ?? String.Empty;
                 }
                 catch (Exception x)
                 {
@@ -177,14 +138,8 @@
                 {
                     // Derived from the current value, so the type can change as the value does: a
                     // value of 42 gives Int32, and null gives object.
-                    if (UILProperty.Value == null)
-                    {
-                        return typeof(object);
-                    }
-                    else
-                    {
-                        return UILProperty.Value.GetType();
-                    }
+                    object currentValue = UILProperty.Value;
+                    return currentValue == null ? typeof(object) : currentValue.GetType();
                 }
                 catch (Exception x)
                 {
